Loose pieces on the jigsaw board can get lost. Scrambling puts groups anywhere, so one may hide another, stand ready to snap, or hang over the bottom edge although there is room beside the reserved corner. A large group dropped on small ones buries them, and a group dropped or restored beyond the client area stays there. Scrambling should spread groups with as little overlap as it can manage and mix their stacking. Dropped groups should lie under smaller ones, and dropped or restored groups should come back into the area. The piece AlmostSolve leaves should lie on top, away from its place. The saved format stays unchanged.

The weakness is that nothing in the random placing looks at where the other pieces are. `Scramble` walks the distinct groups and calls `PlaceRandomly` for each, and that method draws one x and one y from `_random` and moves the group there. The only things it respects are the safety paddings and the reserved corner. A second group can therefore land almost exactly on a first, and the player sees one piece where there are two.

A concrete case shows it. Take a client area of 800 by 600, paddings of 20 and no reserved area, with two pieces of 100 by 100. The present code draws x from 20 to 680 and y from 20 to 480. If the first piece lands at (300, 200) and the second draws (310, 205), the second stays there and the two share 90 by 95 pixels, 8550 of 10000. Nothing notices, because the draw is never judged.

I want the draw to be judged, so each group tries up to `PlacingAttempts` random spots, which is 30, and keeps the cheapest. In the example the spot at (310, 205) costs 8550 squared, or 73102500. If the next draw is (500, 200), it costs nothing and the search ends at once. I square the overlap of each pair of pieces so that one piece covered over 4000 pixels weighs more than two pieces covered over 2000 each: a deeply covered piece is what the player fails to find, while a few overlapping edges do no harm.

The obvious alternative is a grid of cells with the groups dealt into them. It suits loose pieces of similar size, but `Scramble` works on groups, and some of them may already be merged into large, irregular shapes. A cell big enough for the largest group wastes the board on the others. Trying random spots copes with any mix, keeps the look of a casual scatter and reuses the bounds arithmetic that already exists. I compare the rectangles of the pieces and not the bounds of the groups, so a loose piece may still stand in the hollow of an L-shaped group.

The order of placing matters as well. A large group has few spots that suit it, so it should choose first, while the board is empty. I shuffle the stacking, then arrange it so that groups with more pieces come first, and place the groups in that same sequence. This settles the drawing order too: small groups end up above large ones, and groups of equal size are stacked at random. Today `Scramble` leaves `_order` as it was, so a scrambled board keeps whatever stacking it had.

A spot can also be bad because it gives the answer away. If a group lands within `AutosnapDistance` of where a placed neighbour expects it, merely lifting and dropping it joins the two. `SnapPickedGroup` already holds the arithmetic for that, so I pull the offset and the distance test out into two small helpers and let both the drop and the placing use them. A snapping spot costs `SnappingSpotCost`, half of the largest long, far above any overlap on a board of ordinary size, so it is kept only when no tried spot is free of it. The drop itself computes the same offset and the same inclusive comparison as before.

This helps `AlmostSolve` directly. It solves the board and then places the last piece with the same blind draw, so the piece can come down on its own place or underneath the picture. With every other piece passed as already placed, it looks for a spot away from the picture and avoids the ones that would snap. Lifting it to the top afterwards covers the case where the picture fills the client area and some overlap cannot be avoided.

The reserved corner has a gap of its own. Suppose it is 200 by 400 on the same 800 by 600 board, and a merged group measures 300 by 250. Today x runs from 20 to 480, and any x above 300 sends the group below the corner. There `top` is 400 while the lowest fitting y is 330, so the range collapses to 400 and the group ends at 650, 50 pixels past the bottom. Yet it fits beside the corner. `RandomSpot` sees that the group cannot stand below and caps x at 300, so y then runs from 20 to 330. When there is no room beside the corner either, the old fallback remains.

Scrambling well is not enough if play hides the pieces again. Lifting puts the picked group last in `_order`, and `FireTrueMouseUp` leaves it there, so a half-finished picture dropped across loose pieces covers them until it is moved away. I keep the lift as it is, because a group being dragged belongs on top. On the drop the groups are restacked, larger below smaller, with the dropped group last among those of its own size. Sorting by piece count is simple and predictable. It does mean that a single piece can still cover another single piece, but the player has just put it there and one lift uncovers it.

The other way to lose a group is over the edge. `DoFireMouseDrag` adds the mouse movement with no limit, and the drop does not check the result. I could stop the group at the edge during the drag, but the movement is relative to `_lastMouse`, so the group would slip away from the cursor whenever the mouse went past the edge. Pulling it in on release avoids that and leaves the drag untouched.

Snapping has to come before the pull. A player may drop a piece slightly over the edge precisely because its neighbour stands there. If the piece were pulled in first, it could move out of snapping range and the join would fail. With the joins made first, the merged group moves as one and its pieces keep their relation. The restacking also waits until after the merge, so the whole joined group is raised and counted together. All of this happens before the callbacks run, so a script that saves on a drop, which is probably a common use, gets the final positions.

The pull must also cope with a group larger than the client area. `Confine` works on the slack, the available length less the group's length. For a group 100 wide in 800 the slack is 700, so a left edge of 760 becomes 700 and one of 300 stays. For a group 900 wide the slack is -100, so the left edge may lie anywhere from -100 to 0 and the group always spans the area; the player can still shift it to see either side. A release with no group picked finds no members today and does no harm, while `GroupBounds` would fail on an empty list, so I guard the new steps with the test on `_pickedGroup`.

`SetPuzzleData` needs the same pull, since positions saved on a larger client area may lie outside a smaller one. It must wait until every item is read, because a group's bounds are only right once all its members have their positions and group numbers. The items stay `[index, x, y, group]` and the saved order is taken as it stands, so existing data still loads. The one difference is that a group saved partly or wholly outside now comes in, which anyone comparing a restored board with its saved text would notice.

A test should fix the properties and not the coordinates, since the spots are random. On a roomy board, scrambled groups should stay inside the paddings and `_order` should hold every piece once, with no group ahead of one that has more pieces. Dropping a merged group over a single piece should leave the single above it, and a group released past an edge should end inside. A join made at the edge should still count as a merge. Restoring data that lies wholly inside should give back the same text from `GetPuzzleData`. I also want one case with the tall group beside the reserved corner, because that is where the old draw went over the edge.

@@ -17,11 +17,23 @@
     /// the cuts and the shadows), lifted with the mouse a group at a time, dragged and dropped. A group dropped within
     /// AutosnapDistance of where a neighbouring piece expects it snaps to it and the two groups become one; when the
     /// last two become one the puzzle is solved and the control's linked action runs.
+    /// No group gets lost: scrambled groups cover each other as little as can be managed, a dropped group lies below
+    /// the smaller ones, and a group dropped or restored outside the client area is pulled back into it.
     /// Piece positions are in the coordinates of the client area.
     /// </summary>
     public class PuzzleBoard : SimpleControl
     {
         #region Fields
+
+        /// <summary>
+        /// How many random spots a group tries before it takes the best of them.
+        /// </summary>
+        private const int PlacingAttempts = 30;
+
+        /// <summary>
+        /// The cost of a spot where a drop would snap: far more than any overlap costs.
+        /// </summary>
+        private const long SnappingSpotCost = long.MaxValue / 2;
 
         private readonly Random _random = new Random();
         private List<PuzzlePieceData> _pieces = new List<PuzzlePieceData>();
@@ -87,6 +99,10 @@
 
         public Color PiecePickedTint { get; set; } = Color.White;
 
+        /// <summary>
+        /// How far from its place beside a neighbour a dropped group still snaps to it. Scrambled groups keep
+        /// farther than this from such places when they can.
+        /// </summary>
         public int AutosnapDistance { get; set; }
 
         public string CallbackOnPieceLifted { get; set; }
@@ -206,18 +222,25 @@
         }
 
         /// <summary>
-        /// Puts every group somewhere inside the client area less the safety paddings and the reserved area.
+        /// Spreads the groups over the client area less the safety paddings and the reserved area, so that they cover
+        /// each other as little as can be managed. The stacking is mixed too, the larger groups below the smaller.
         /// </summary>
         public void Scramble()
         {
-            foreach (int group in _groups.Distinct().ToList())
-            {
-                PlaceRandomly(group);
-            }
-        }
-
-        /// <summary>
-        /// Solves all but the last piece, which is left somewhere else.
+            _order = Enumerable.Range(0, _pieces.Count).OrderBy(i => _random.Next()).ToList();
+            SettleOrder();
+
+            // the largest groups choose first, while there is room
+            var placed = new List<int>();
+            foreach (int group in _order.Select(i => _groups[i]).Distinct().ToList())
+            {
+                PlaceRandomly(group, placed);
+                placed.AddRange(Members(group));
+            }
+        }
+
+        /// <summary>
+        /// Solves all but the last piece, which is left somewhere else, on top of the others.
         /// </summary>
         public void AlmostSolve()
         {
@@ -228,7 +251,8 @@
                 _groups[i] = 0;
             }
             _groups[last] = last;
-            PlaceRandomly(last);
+            PlaceRandomly(last, Enumerable.Range(0, last).ToList());
+            BringToTop(last);
         }
 
         /// <summary>
@@ -242,6 +266,9 @@
             }));
         }
 
+        /// <summary>
+        /// Restores what GetPuzzleData returned; a group that stands outside the client area is pulled back into it.
+        /// </summary>
         public void SetPuzzleData(string jsonData)
         {
             var data = JsonConvert.DeserializeObject<int[][]>(jsonData);
@@ -258,6 +285,11 @@
                 _groups[i] = item[3];
                 _order.Add(i);
             }
+            // the data may come from a larger client area
+            foreach (int group in _groups.Distinct().ToList())
+            {
+                ConfineGroup(group);
+            }
         }
 
         /// <summary>
@@ -273,15 +305,122 @@
             }
         }
 
-        private void PlaceRandomly(int group)
-        {
+        /// <summary>
+        /// Moves the group to the cheapest of some random spots, given the pieces that have their places already.
+        /// </summary>
+        private void PlaceRandomly(int group, List<int> placed)
+        {
+            var members = Members(group).ToList();
             var bounds = GroupBounds(group);
-            int width = _clientRectangle.Width, height = _clientRectangle.Height;
-            int x = _random.Next(SafetyPaddingHorizontal, Math.Max(SafetyPaddingHorizontal, width - SafetyPaddingHorizontal - bounds.Width) + 1);
-            // beside the reserved area, or below it
-            int top = x + bounds.Width > width - TRReservedArea.Width ? Math.Max(SafetyPaddingVertical, TRReservedArea.Height) : SafetyPaddingVertical;
-            int y = _random.Next(top, Math.Max(top, height - SafetyPaddingVertical - bounds.Height) + 1);
-            MoveGroup(group, x - bounds.X, y - bounds.Y);
+            int bestDx = 0, bestDy = 0;
+            long bestCost = long.MaxValue;
+            for (int attempt = 0; attempt < PlacingAttempts && bestCost > 0; attempt++)
+            {
+                var spot = RandomSpot(bounds);
+                int dx = spot.X - bounds.X, dy = spot.Y - bounds.Y;
+                long cost = SpotCost(members, placed, dx, dy);
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestDx = dx;
+                    bestDy = dy;
+                }
+            }
+            MoveGroup(group, bestDx, bestDy);
+        }
+
+        /// <summary>
+        /// A random top left corner for a group of this size, clear of the safety paddings and the reserved area.
+        /// </summary>
+        private Point RandomSpot(Rectangle bounds)
+        {
+            int right = _clientRectangle.Width - SafetyPaddingHorizontal - bounds.Width;
+            int bottom = _clientRectangle.Height - SafetyPaddingVertical - bounds.Height;
+            // the last x beside the reserved area, and the first y below it
+            int beside = _clientRectangle.Width - TRReservedArea.Width - bounds.Width;
+            int below = Math.Max(SafetyPaddingVertical, TRReservedArea.Height);
+            // a group too tall to stand below the reserved area stays beside it when there is room
+            if (below > bottom && beside >= SafetyPaddingHorizontal)
+            {
+                right = Math.Min(right, beside);
+            }
+            int x = _random.Next(SafetyPaddingHorizontal, Math.Max(SafetyPaddingHorizontal, right) + 1);
+            int top = x > beside ? below : SafetyPaddingVertical;
+            int y = _random.Next(top, Math.Max(top, bottom) + 1);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// How bad it is to move the members by (dx, dy): 0 when they cover none of the placed pieces. The overlaps
+        /// are squared, so that one piece covered deeply costs more than several covered a little.
+        /// </summary>
+        private long SpotCost(List<int> members, List<int> placed, int dx, int dy)
+        {
+            long cost = 0;
+            foreach (int i in members)
+            {
+                foreach (var neighbour in _neighbours[i])
+                {
+                    var offset = SnapOffset(i, neighbour);
+                    if (IsWithinSnap(offset.X - dx, offset.Y - dy) && placed.Contains(neighbour.MustBeIndex))
+                    {
+                        return SnappingSpotCost;
+                    }
+                }
+                foreach (int j in placed)
+                {
+                    long overlap = Overlap(_pieces[i].DrawingRectangle, dx, dy, _pieces[j].DrawingRectangle);
+                    cost += overlap * overlap;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// The area that the first rectangle, moved by (dx, dy), shares with the second.
+        /// </summary>
+        private static long Overlap(Rectangle moved, int dx, int dy, Rectangle other)
+        {
+            int width = Math.Min(moved.Right + dx, other.Right) - Math.Max(moved.Left + dx, other.Left);
+            int height = Math.Min(moved.Bottom + dy, other.Bottom) - Math.Max(moved.Top + dy, other.Top);
+            return width > 0 && height > 0 ? (long)width * height : 0;
+        }
+
+        /// <summary>
+        /// Pulls the group back into the client area, the shortest way.
+        /// </summary>
+        private void ConfineGroup(int group)
+        {
+            var bounds = GroupBounds(group);
+            int x = Confine(bounds.Left, bounds.Width, _clientRectangle.Width);
+            int y = Confine(bounds.Top, bounds.Height, _clientRectangle.Height);
+            MoveGroup(group, x - bounds.Left, y - bounds.Top);
+        }
+
+        /// <summary>
+        /// The nearest start at which the length lies within the available one, or spans it when it is the longer.
+        /// </summary>
+        private static int Confine(int start, int length, int available)
+        {
+            int slack = available - length;
+            return Math.Max(Math.Min(0, slack), Math.Min(Math.Max(0, slack), start));
+        }
+
+        /// <summary>
+        /// Stacks the group on top of the others.
+        /// </summary>
+        private void BringToTop(int group)
+        {
+            _order = _order.Where(i => _groups[i] != group).Concat(_order.Where(i => _groups[i] == group)).ToList();
+        }
+
+        /// <summary>
+        /// Stacks the groups of more pieces below those of fewer, so that a large group never hides a small one.
+        /// Groups of as many pieces keep their order.
+        /// </summary>
+        private void SettleOrder()
+        {
+            _order = _order.GroupBy(i => _groups[i]).OrderByDescending(g => g.Count()).SelectMany(g => g).ToList();
         }
 
         private Rectangle GroupBounds(int group)
@@ -311,21 +450,34 @@
         }
 
         /// <summary>
+        /// How far the piece has to move to stand where its neighbour expects it.
+        /// </summary>
+        private Point SnapOffset(int i, DesirableLocationData neighbour)
+        {
+            var from = _pieces[i].DrawingRectangle.Center;
+            var to = _pieces[neighbour.MustBeIndex].DrawingRectangle.Center;
+            return new Point(to.X - from.X - neighbour.DesiredCenterX, to.Y - from.Y - neighbour.DesiredCenterY);
+        }
+
+        private bool IsWithinSnap(int dx, int dy)
+        {
+            return dx * dx + dy * dy <= AutosnapDistance * AutosnapDistance;
+        }
+
+        /// <summary>
         /// Snaps the picked group to the first neighbour that waits for it within AutosnapDistance and merges the two.
         /// </summary>
         private bool SnapPickedGroup()
         {
             foreach (int i in Members(_pickedGroup).ToList())
             {
-                var from = _pieces[i].DrawingRectangle.Center;
                 foreach (var neighbour in _neighbours[i])
                 {
                     int other = _groups[neighbour.MustBeIndex];
-                    var to = _pieces[neighbour.MustBeIndex].DrawingRectangle.Center;
-                    int dx = to.X - from.X - neighbour.DesiredCenterX, dy = to.Y - from.Y - neighbour.DesiredCenterY;
-                    if (other != _pickedGroup && dx * dx + dy * dy <= AutosnapDistance * AutosnapDistance)
+                    var offset = SnapOffset(i, neighbour);
+                    if (other != _pickedGroup && IsWithinSnap(offset.X, offset.Y))
                     {
-                        MoveGroup(_pickedGroup, dx, dy);
+                        MoveGroup(_pickedGroup, offset.X, offset.Y);
                         foreach (int j in Members(other).ToList())
                         {
                             _groups[j] = _pickedGroup;
@@ -412,7 +564,7 @@
             var mouseState = Singleton.Instance.UserInputState.MouseState;
             _pickedGroup = _groups[PieceAt(mouseState)];
             _lastMouse = mouseState.Position;
-            _order = _order.Where(i => _groups[i] != _pickedGroup).Concat(_order.Where(i => _groups[i] == _pickedGroup)).ToList();
+            BringToTop(_pickedGroup);
             RunCallback(CallbackOnPieceLifted, CallbackOnPieceLiftedAlt);
         }
 
@@ -424,7 +576,8 @@
         }
 
         /// <summary>
-        /// Drops the picked group: it merges with every neighbour it lands close enough to.
+        /// Drops the picked group: it merges with every neighbour it lands close enough to, comes back into the
+        /// client area and goes below the smaller groups.
         /// </summary>
         protected override void FireTrueMouseUp()
         {
@@ -432,6 +585,13 @@
             while (SnapPickedGroup())
             {
                 merged = true;
+            }
+            if (_pickedGroup >= 0)
+            {
+                // only after snapping, or a group dropped at the edge would miss its neighbour there
+                ConfineGroup(_pickedGroup);
+                BringToTop(_pickedGroup);
+                SettleOrder();
             }
             _pickedGroup = -1;
             RunCallback(CallbackOnPieceDropped, CallbackOnPieceDroppedAlt);
